The rotation helpers in CSTransform only work in world space: every SetEuler and AddEuler method reads and writes eulerAngles. The position helpers, by contrast, let the caller choose local or world space. For a child object such as an animated arm under a moving or flipped body, setting or nudging one local rotation axis currently means going around these helpers or converting angles by hand.

The rotation helpers should offer the same choice of space as the position helpers. Every call that exists today must keep its current world-space behaviour.

Each of the six rotation helpers, SetEuler_X/Y/Z and AddEuler_X/Y/Z, has the same body. It returns on a null transform, builds a Vector3 from p_Transform.eulerAngles with one component replaced or offset, and assigns the result back to p_Transform.eulerAngles. The doc comment above SetEuler_X says this outright: the helpers work on the world rotation, not localEulerAngles. None of them takes a space argument.

The position helpers in the same class take a trailing p_bLocal flag. They read the kept axes from localPosition or position and write back into the same property. So the class already has a clear idea of "pick a space, keep the other two axes from that same space". Rotation is the one family where that choice is missing. Scale has no flag either, but that is explained in its own comment: world scale cannot be written. Nothing like that holds for rotation, because Transform exposes localEulerAngles as a writable property.

The gap matters most for children. Setting world z to 30 on a transform whose parent is rotated 90 degrees about z leaves the local z at -60. localEulerAngles then reads that back as 300. If what a caller wants is "the arm's own angle relative to its shoulder", the world helper gives the wrong answer whenever the parent is rotated. Today such a caller has to either avoid the helper or subtract the parent's angle by hand. The arm code in the game calls SetEuler_Z on an animated arm with a value it computes. That arm is probably a child of the character. Those calls keep their current meaning, but a local option is the natural companion to them.

I want to add an optional trailing bool p_bLocal to all six rotation helpers. This mirrors the name and position of the flag on the position helpers. When it is true, the helper reads and writes localEulerAngles. When it is false, it keeps doing exactly what it does now.

The one deliberate difference from the position helpers is the default. There p_bLocal defaults to true. Here it has to default to false, because every existing rotation call passes two arguments and currently gets world space. Flipping the default would silently change SetEuler_Y(gm.transform, 180.0f), SetEuler_Z(transform, -10.0f) and the arm calls for any transform with a rotated parent. I considered naming the flag p_bWorld with a default of true, which would make the default read naturally. But then one class would have two opposite flags for the same idea, and a caller moving between position and rotation helpers would have to remember which is which. Keeping the name p_bLocal and documenting the different default is the smaller surprise.

For structure, the obvious route is to copy the position helpers' shape into each rotation method: a zero-initialised vector, an if/else, and two near-identical constructor calls. Done six times, that roughly doubles every rotation method and repeats the localEulerAngles/eulerAngles choice twelve times over. Instead I want two small private helpers, ReadEuler and WriteEuler. Both take the transform and the flag; WriteEuler also takes the vector. They hold the only place where the space is chosen.

Each public method then reads once, builds the new vector from that single read, and writes back through the matching helper. The vector construction stays in the file's style: a new Vector3 with one component swapped or offset, aligned across three lines. The helpers are private, so no name other code relies on changes. They go after AddEuler_Z, just before Atan2_Get_Euler, so the rotation family stays together.

There is a small side effect on the world path. Today each method reads p_Transform.eulerAngles two or three times per call, once for each component it builds from. After the change it reads once and takes both components from that one vector. These are the same rotation read more than once with nothing in between, so the values are identical. Only one or two quaternion-to-Euler conversions are saved.

More importantly, reading once keeps the kept axes and the written axis from the same space by construction. That is the guarantee the position helpers' comment makes explicitly.

On Euler readback: localEulerAngles, like eulerAngles, is derived from the stored quaternion and comes back in the 0 to 360 range. The existing caveat on SetEuler_X still applies unchanged to both spaces. The other two axes may come back as a different but equivalent triple. The AddEuler_X example still holds in local space too. A local x of 350 plus 20 writes 370, which Unity stores as the same rotation as 10. I only need to reword these comments so they no longer claim the helpers are world-only.

Concrete values for SetEuler_Z on a child whose parent is rotated 90 about z and whose local rotation is identity. Under the present code, SetEuler_Z(t, 30) writes world (0, 0, 30). Local z becomes -60 and reads back as 300. Under the new code, the same two-argument call does exactly the same thing. SetEuler_Z(t, 30, true) instead writes local (0, 0, 30), so the world z reads 120.

For AddEuler_Z on that child with local z 10: AddEuler_Z(t, 5) today reads world z 100 and writes 105, leaving local z at 15. Because the parent only rotates about z, the two spaces differ by a constant there, and the local variant AddEuler_Z(t, 5, true) also ends at local 15. The two paths diverge once the parent has x or y rotation, or a negative scale as used by the flip code. That case is exactly where a caller wants the local form.

For root transforms, local and world rotation are the same thing, so both flag values give identical results. That is a good sanity case for a test. A test should also pin down three more things. First, the two-argument overloads still match world-space writes for a child under a rotated parent. Second, p_bLocal true leaves the parent-relative angle equal to the passed value while the world angle includes the parent's rotation. Third, the other two local axes are preserved, up to Euler equivalence, when only one is set. A null transform must still return silently for every helper and every flag value. The null check stays first in each method, so ReadEuler and WriteEuler never see a null.

Callers need nothing else. Every existing call site passes two arguments and compiles against the new optional parameter. The arm, body and flip calls keep their world behaviour. Those who want local rotation opt in by passing true, just as they already do with SetPos_Y and AddPos_Y.

@@ -258,84 +258,124 @@
     
     
     /// <summary>
-    /// The rotation helpers read and write eulerAngles, which is the world rotation, not
-    /// localEulerAngles. The values read back are derived from the stored rotation and fall in 0 to
-    /// 360, so the other two axes may differ from what was last written although the rotation is
-    /// the same.
-    /// </summary>
-    public static void SetEuler_X( Transform p_Transform, float p_fX )
-    {
-        if ( p_Transform == null )  { return; }
-        
-        Vector3 m_Euler = new Vector3( p_fX,
-                                       p_Transform.eulerAngles.y,
-                                       p_Transform.eulerAngles.z );
-        
-        p_Transform.eulerAngles = m_Euler;
-    }
-    
-    
-    public static void SetEuler_Y( Transform p_Transform, float p_fY )
-    {
-        if ( p_Transform == null )  { return; }
-        
-        Vector3 m_Euler = new Vector3( p_Transform.eulerAngles.x,
-                                       p_fY,
-                                       p_Transform.eulerAngles.z );
-        
-        p_Transform.eulerAngles = m_Euler;
-    }
-    
-    
-    public static void SetEuler_Z( Transform p_Transform, float p_fZ )
-    {
-        if ( p_Transform == null )  { return; }
-        
-        Vector3 m_Euler = new Vector3( p_Transform.eulerAngles.x,
-                                       p_Transform.eulerAngles.y,
-                                       p_fZ );
-        
-        p_Transform.eulerAngles = m_Euler;
-    }
-    
-    
-    /// <summary>
-    /// Adds degrees to the world Euler x that is read back; reading 350 and adding 20 writes 370,
-    /// which Unity stores as the same rotation as 10.
-    /// </summary>
-    public static void AddEuler_X( Transform p_Transform, float p_fX )
-    {
-        if ( p_Transform == null )  { return; }
-        
-        Vector3 m_Euler = new Vector3( p_Transform.eulerAngles.x + p_fX,
-                                       p_Transform.eulerAngles.y,
-                                       p_Transform.eulerAngles.z );
-        
-        p_Transform.eulerAngles = m_Euler;
-    }
-    
-    
-    public static void AddEuler_Y( Transform p_Transform, float p_fY )
-    {
-        if ( p_Transform == null )  { return; }
-        
-        Vector3 m_Euler = new Vector3( p_Transform.eulerAngles.x,
-                                       p_Transform.eulerAngles.y + p_fY,
-                                       p_Transform.eulerAngles.z );
-        
-        p_Transform.eulerAngles = m_Euler;
-    }
-    
-    
-    public static void AddEuler_Z( Transform p_Transform, float p_fZ )
-    {
-        if ( p_Transform == null )  { return; }
-        
-        Vector3 m_Euler = new Vector3( p_Transform.eulerAngles.x,
-                                       p_Transform.eulerAngles.y,
-                                       p_Transform.eulerAngles.z + p_fZ );
-        
-        p_Transform.eulerAngles = m_Euler;
+    /// The rotation helpers read and write eulerAngles, the world rotation, by default; with
+    /// p_bLocal true they read and write localEulerAngles, relative to the parent. Unlike the
+    /// position helpers the flag defaults to false, so calls without it keep working in world
+    /// space. The values read back are derived from the stored rotation and fall in 0 to 360 in
+    /// either space, so the other two axes may differ from what was last written although the
+    /// rotation is the same.
+    /// </summary>
+    public static void SetEuler_X( Transform p_Transform, float p_fX, bool p_bLocal = false )
+    {
+        if ( p_Transform == null )  { return; }
+        
+        Vector3 m_Euler = ReadEuler( p_Transform, p_bLocal );
+        
+        m_Euler = new Vector3( p_fX,
+                               m_Euler.y,
+                               m_Euler.z );
+        
+        WriteEuler( p_Transform, m_Euler, p_bLocal );
+    }
+    
+    
+    public static void SetEuler_Y( Transform p_Transform, float p_fY, bool p_bLocal = false )
+    {
+        if ( p_Transform == null )  { return; }
+        
+        Vector3 m_Euler = ReadEuler( p_Transform, p_bLocal );
+        
+        m_Euler = new Vector3( m_Euler.x,
+                               p_fY,
+                               m_Euler.z );
+        
+        WriteEuler( p_Transform, m_Euler, p_bLocal );
+    }
+    
+    
+    public static void SetEuler_Z( Transform p_Transform, float p_fZ, bool p_bLocal = false )
+    {
+        if ( p_Transform == null )  { return; }
+        
+        Vector3 m_Euler = ReadEuler( p_Transform, p_bLocal );
+        
+        m_Euler = new Vector3( m_Euler.x,
+                               m_Euler.y,
+                               p_fZ );
+        
+        WriteEuler( p_Transform, m_Euler, p_bLocal );
+    }
+    
+    
+    /// <summary>
+    /// Adds degrees to the Euler x that is read back from the chosen space (world unless
+    /// p_bLocal is true); reading 350 and adding 20 writes 370, which Unity stores as the same
+    /// rotation as 10.
+    /// </summary>
+    public static void AddEuler_X( Transform p_Transform, float p_fX, bool p_bLocal = false )
+    {
+        if ( p_Transform == null )  { return; }
+        
+        Vector3 m_Euler = ReadEuler( p_Transform, p_bLocal );
+        
+        m_Euler = new Vector3( m_Euler.x + p_fX,
+                               m_Euler.y,
+                               m_Euler.z );
+        
+        WriteEuler( p_Transform, m_Euler, p_bLocal );
+    }
+    
+    
+    public static void AddEuler_Y( Transform p_Transform, float p_fY, bool p_bLocal = false )
+    {
+        if ( p_Transform == null )  { return; }
+        
+        Vector3 m_Euler = ReadEuler( p_Transform, p_bLocal );
+        
+        m_Euler = new Vector3( m_Euler.x,
+                               m_Euler.y + p_fY,
+                               m_Euler.z );
+        
+        WriteEuler( p_Transform, m_Euler, p_bLocal );
+    }
+    
+    
+    public static void AddEuler_Z( Transform p_Transform, float p_fZ, bool p_bLocal = false )
+    {
+        if ( p_Transform == null )  { return; }
+        
+        Vector3 m_Euler = ReadEuler( p_Transform, p_bLocal );
+        
+        m_Euler = new Vector3( m_Euler.x,
+                               m_Euler.y,
+                               m_Euler.z + p_fZ );
+        
+        WriteEuler( p_Transform, m_Euler, p_bLocal );
+    }
+    
+    
+    // Reads the Euler angles from the space the rotation helpers were asked to work in. Callers
+    // have already rejected a null transform.
+    private static Vector3 ReadEuler( Transform p_Transform, bool p_bLocal )
+    {
+        if ( p_bLocal )  { return p_Transform.localEulerAngles; }
+        
+        return p_Transform.eulerAngles;
+    }
+    
+    
+    // Writes back into the same space ReadEuler read from, so the kept axes and the changed one
+    // always belong to one rotation.
+    private static void WriteEuler( Transform p_Transform, Vector3 p_Euler, bool p_bLocal )
+    {
+        if ( p_bLocal )
+        {
+            p_Transform.localEulerAngles = p_Euler;
+        }
+        else
+        {
+            p_Transform.eulerAngles = p_Euler;
+        }
     }
 
 
